A screen showing a required spare part has the 30-day quantity and the linked inventory detail, but nothing says directly whether the part is needed soon, or needed soon with no inventory detail behind it. Each view has to work that out itself. Offer both answers as read-only, bindable state that refreshes whenever either value is set. Existing values and dirty marking stay as they are.

The view model passes two facts through from its Entity: the quantity in RequiredInNext30Days and the linked VesselInventoryDetail. Each setter stores a changed value, calls AddConditionalIsDirty and then raises a notification for its own property only. The useful question for a planner combines the two: is this part due soon, and if so, is there an inventory detail to draw on? Today a view must compare the number with zero, check the other property for null and listen to both. The work order and defect screens already test VesselInventoryDetail for null before they build their barcode text, so a missing detail is a state callers have to expect.

I want two read-only properties beside the quantity. IsRequiredInNext30Days is true when the quantity is above zero. IsRequiredWithoutInventoryDetail builds on it and adds the null check, so the meaning of "required" is defined once. I compute both on read instead of storing them in fields, because a stored flag could drift from the values it summarises. A value converter in the views would cover the first question but is awkward for the second, which depends on two properties, and it would leave the rule in the presentation layer.

Computed properties only help a binding if it hears about changes. Setting the quantity can alter both answers, so that setter has to raise both names. Setting the inventory detail can alter only the combined one, so it raises just that. I put these beside the existing RaisePropertyChanged calls, after the block that ends with AddConditionalIsDirty. They therefore follow the same rhythm as the current notification, firing even when the assigned value equals the stored one. Listeners will see these extra property names, and dirty marking keeps its present condition.

Take a quantity of 3 with a null VesselInventoryDetail. Now, a view gets 3 and null and must draw its own conclusion; afterwards both new properties read true. Assigning a detail then raises VesselInventoryDetail and IsRequiredWithoutInventoryDetail, and the latter reads false while IsRequiredInNext30Days remains true. With a quantity of 0 and a null detail both are false, since a part nobody needs soon deserves no warning. A negative quantity also gives false. Without an Entity the quantity reads as 0, so neither property claims a need; the comment should say so, because false then does not prove that a stored requirement is zero.

A test should pin down the four combinations of zero or positive quantity with and without a detail, the case with no Entity, and the names raised by each setter. One limit remains: code that writes to the Entity directly bypasses these setters, so the new properties are not announced then, just as the two existing ones probably are not. Whether the base wrapper refreshes everything when its Entity is replaced still has to be checked.

@@ -39,6 +39,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => VesselInventoryDetail);
+					RaisePropertyChanged(() => IsRequiredWithoutInventoryDetail);
 				}
 			}
 		}
@@ -61,8 +62,29 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => RequiredInNext30Days);
+					RaisePropertyChanged(() => IsRequiredInNext30Days);
+					RaisePropertyChanged(() => IsRequiredWithoutInventoryDetail);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any quantity of the part is required in the next 30 days.
+		/// RequiredInNext30Days is 0 when there is no Entity, so this is false in that case too.
+		/// </summary>
+		public bool IsRequiredInNext30Days
+		{
+			get { return RequiredInNext30Days > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the part is required in the next 30 days while no
+		/// VesselInventoryDetail is linked to it. A part that is not required in that period is
+		/// never reported, whether or not it has a VesselInventoryDetail.
+		/// </summary>
+		public bool IsRequiredWithoutInventoryDetail
+		{
+			get { return IsRequiredInNext30Days && VesselInventoryDetail == null; }
 		}
 
 
